The retry loop handles base entries and plain entries in two nearly identical blocks. Each has its own done check, its own give-up check with a different try limit, its own poke and its own recheck delay. Any change to the retry rules has to be made twice, and the comments already point across from one block to the other. Fold them into one path with the same outcome for both kinds: same limits, delays, counters, skip sets and log lines.

Inside Tick's backwards walk over the queue, an entry with Base set goes through its own block. It is done when Shows is true and BaseOff returns null, and then BaseFixed counts it only if Tries is above zero. It gives up when Tries++ is at least 3. Giving up means adding the part to gaveUpBase and logging while baseLogged++ stays under 12. Otherwise it pokes the part, bumps BaseRepokes and rechecks 0.6 s later. The plain path after it has the same steps. It is done on Shows alone, gives up at Tries++ >= 4, bumps GaveUp, records the instance in gaveUp, logs while that set holds fewer than 20, pokes, bumps Repokes and rechecks after 0.4 s. The two blocks differ only in those values, and their comments have to refer to each other to explain the limits.

I want one sequence of done, give up and poke, with the per-kind values chosen by w.Base. The done test becomes Shows(w.HM) && (!w.Base || BaseOff(w.HM) == null). Because of the short-circuit, BaseOff still runs only after Shows has passed, and only for base entries, as it does today. That matters because BaseOff sets LastBaseOff, which the give-up log reads. The limit becomes w.Base ? 3 : 4, and the delay w.Base ? 0.6f : 0.4f. The two give-up branches stay different in what they record and log, so I move them into a small private method that takes the entry. That keeps the loop short. The log texts, the 12 and 20 caps and the order of the set insertion and the log call stay exactly as they are.

I could also fold the sweep's log line, which formats the position the same way, into a shared helper. But that is a separate concern from the retry rules, so I leave the sweep alone. I also considered a small table of per-kind settings. With only two kinds and three values, the inline ternaries read more plainly.

For edge cases, the counters must stay tied to their kind. BaseFixed rises only for base entries with Tries above zero, and GaveUp rises only on the plain path. A plain entry that was already given up on still bumps GaveUp but does not log again, because gaveUp.Add returns false. RemoveAt still happens before the give-up method runs. That method only reads w.Base and w.HM, and w.HM was checked against null at the top of the loop. A test should pin down that a base entry whose part never matches gets three pokes and is dropped on the fourth failed check with BaseRepokes at 3. A plain entry under the same conditions gets four pokes and is dropped on the fifth, with Repokes at 4 and GaveUp at 1.

For example, take a base entry with Tries at 3 whose part shows its store but still misses its east neighbour. Today BaseOff returns the neighbour, 3 >= 3 holds, and the part goes into gaveUpBase with one log line. Under the new lines, Shows is true, so BaseOff is called and is non-null, the limit is 3, and the result is the same. A plain entry with Tries at 2 whose part shows stale heights gets poked today with At moved to now + 0.4. Under the new lines the limit is 4, so 2 >= 4 fails, Repokes is bumped and the delay is 0.4.

@@ -181,6 +181,25 @@
             return true;      // no changes stored, the shown heights are the ground itself
         }
 
+        // Records a queue entry that ran out of tries and logs it under the cap of its kind.
+        private static void GiveUp(W w)
+        {
+            if (w.Base)
+            {
+                gaveUpBase.Add(w.HM.GetInstanceID());
+                if (baseLogged++ < 12)
+                    Plugin.Log("[Terrain] ground at " + w.HM.transform.position.x.ToString("F0") + "," + w.HM.transform.position.z.ToString("F0")
+                               + " keeps differing from its neighbour below the stored changes (" + LastBaseOff.ToString("F2") + " m) after rebuilding");
+                return;
+            }
+            GaveUp++;
+            // Logs once per part, and only while fewer than twenty parts have been given up on.
+            // GaveUp counts every give-up, including repeats that come in through Wrote.
+            if (gaveUp.Add(w.HM.GetInstanceID()) && gaveUp.Count < 20)
+                Plugin.Log("[Terrain] ground at " + w.HM.transform.position.x.ToString("F0") + "," + w.HM.transform.position.z.ToString("F0")
+                           + " keeps differing from its store after rebuilding");
+        }
+
         public static void Tick()
         {
             // Nothing runs while TerrainPre is inactive or the field refs could not be bound.
@@ -198,44 +217,16 @@
                 if (now < w.At) continue;
                 // Waits in 0.2 s steps while a rebuild is still queued, without counting a try.
                 if (w.HM.HaveQueuedRebuild()) { w.At = now + 0.2f; continue; }
-                if (w.Base)
-                {
-                    // A base entry is done once the part shows its store and meets both
-                    // neighbours. BaseFixed counts only entries that needed at least one poke.
-                    if (Shows(w.HM) && BaseOff(w.HM) == null) { list.RemoveAt(i); if (w.Tries > 0) BaseFixed++; continue; }
-                    // Tries is compared before the increment, so a base entry gets three pokes and
-                    // is dropped on the fourth failed check. The plain path below allows four
-                    // pokes.
-                    if (w.Tries++ >= 3)
-                    {
-                        list.RemoveAt(i); gaveUpBase.Add(w.HM.GetInstanceID());
-                        if (baseLogged++ < 12)
-                            Plugin.Log("[Terrain] ground at " + w.HM.transform.position.x.ToString("F0") + "," + w.HM.transform.position.z.ToString("F0")
-                                       + " keeps differing from its neighbour below the stored changes (" + LastBaseOff.ToString("F2") + " m) after rebuilding");
-                        continue;
-                    }
-                    // Base entries are checked again 0.6 s after a poke, plain entries 0.4 s
-                    // after.
-                    w.HM.Poke(1, false);
-                    BaseRepokes++;
-                    w.At = now + 0.6f;
-                    continue;
-                }
-                if (Shows(w.HM)) { list.RemoveAt(i); continue; }
-                if (w.Tries++ >= 4)
-                {
-                    list.RemoveAt(i); GaveUp++;
-                    // Logs once per part, and only while fewer than twenty parts have been given
-                    // up on. GaveUp counts every give-up, including repeats that come in through
-                    // Wrote.
-                    if (gaveUp.Add(w.HM.GetInstanceID()) && gaveUp.Count < 20)
-                        Plugin.Log("[Terrain] ground at " + w.HM.transform.position.x.ToString("F0") + "," + w.HM.transform.position.z.ToString("F0")
-                                   + " keeps differing from its store after rebuilding");
-                    continue;
-                }
+                // An entry is done once the part shows its store; a base entry must also meet both
+                // neighbours. BaseFixed counts only base entries that needed at least one poke.
+                if (Shows(w.HM) && (!w.Base || BaseOff(w.HM) == null)) { list.RemoveAt(i); if (w.Base && w.Tries > 0) BaseFixed++; continue; }
+                // Tries is compared before the increment, so a base entry gets three pokes and is
+                // dropped on the fourth failed check, a plain entry four pokes and the fifth.
+                if (w.Tries++ >= (w.Base ? 3 : 4)) { list.RemoveAt(i); GiveUp(w); continue; }
+                // Base entries are checked again 0.6 s after a poke, plain entries 0.4 s after.
                 w.HM.Poke(1, false);
-                Repokes++;
-                w.At = now + 0.4f;
+                if (w.Base) BaseRepokes++; else Repokes++;
+                w.At = now + (w.Base ? 0.6f : 0.4f);
             }
 
             // one part every quarter second
